The article tests cover a lot of behaviour through a single article at a time, and several paths stay unchecked. Every stored article has the same content, so only one awkward string ever gets a round trip. An edit is checked only for its title, not for its content or review state. The paged listing is counted once, for published rows only, with never more than one article in each state. We want coverage that shows listings follow review state as articles move between states, that edits rewrite content, and that several tricky content strings are stored unchanged.

The tests build every article through the static helper `Article(title)`. It hard-codes the content as "it's <b>content</b>". That string checks one apostrophe and a bit of markup, but no test can vary the content. So the edit test cannot tell a rewritten body from an untouched one: old and new rows carry the same content, and only the title proves that the update happened.

I want a second overload, `Article(title, content)`, that fills in every field, while the one-argument form passes on the current string. Every existing call keeps the content it has today. The comment about the apostrophe and the markup moves onto the one-argument overload, which is where that string now lives, so it stays true.

With the overload in place, the edit test can build its edit with the content "edited 'twice'". It then reads article 1 back once into a local and checks title, content and `ArticleShengHe`. The edit sets `ArticleShengHe` to 2, and the first test's listing query treats `shenghe=2` as published, so 2 is the value to expect. Today the old content and the new content are both "it's <b>content</b>", so an update that skipped the content column would still pass. With the change it fails, because the read-back would give "it's <b>content</b>" where "edited 'twice'" is expected.

The listing is the largest gap. `Bulid_Pading` is called once, on a fresh `DataGrid`, with the published query, and the result is checked with `Assert.Single`. Nothing counts the pending side, and no case has more than one article in a state. Passing `shenghe=2` and `shenghe=1` through the same call, the same way the existing line does, gives both counts. I put that in a small static `CountRows(a, shengHe)` helper that builds the grid, runs the same select with the state added to the string, and returns `grid.Items.Count`. That keeps the new tests short and does not touch the existing `Assert.Single` line, which stays as it is.

In the first test, once the grid check has run, article 1 has been deleted, and the view with false no longer finds it. Article 2 has been published. So the pending count, `CountRows(a, 1)`, must be 0 at that point. I add that check next to the published one. I also assert that the first article's view reports `ArticleShengHe` 2 when it is added with true. The test already shows 1 for the pending article, and the published-listing query uses 2, so this pins the other state of the same field in one line.

A new fact test, Articles_ListingFollowsReviewState, adds three published and two pending articles. The counts are then 3 for state 2 and 2 for state 1. The first test already relies on ids following insertion order (1, then 2), so id 4 is the first pending article. After `PublicArticle_ID(4, "checker", site.Folder + "/")` the counts become 4 and 1. The folder argument keeps its trailing slash, as the existing comment explains. Since one call moves one row across, this shows that publishing changes the state of just that row and does not touch the others. The total stays at five rows in both queries together, which also shows that publishing inserts nothing.

I keep the numbers small on purpose. The method's name suggests paging, and a page size could cap the items bound to the grid. Five rows is still below any sensible page size, so the counts measure the query and not the pager. If a later test wants to use paging, it should do that separately.

The same test also asks for an id that was never inserted, 99, through the view with false, and expects `ArticleBool` to be false. The view with false already returns false for a deleted row in the first test, so a missing id should behave the same. I leave out `PublicArticle_ID` on a missing id, because nothing in the present tests shows what it returns.

For content, a `[Theory]` with `InlineData` runs the round trip on a fresh `SiteDatabase` for each string. The strings are plain text, a mix of double quotes, ampersand and single quotes ("say \"hi\" & 'bye'"), and a string that already holds doubled apostrophes ("it''s already doubled"). The last one matters if the class escapes single quotes by doubling them: a double escape, or an unescape on the way out, would turn it into "it's already doubled" or "it''''s…", and the assertion would catch either. I avoid line breaks, because the class could reasonably turn them into markup, and that would be a behaviour choice rather than a storage fault.

Every new test seeds the type row with the same insert through `OneSelect_doDBRecoder` that the existing tests use. Without it `GetArticle_View` might fail to join on type 1. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. `DataGrid` comes from the System.Web.UI.WebControls import that is already there.

No existing assertion is loosened or removed. The first test gains two checks, the edit test gains two, and the file gains one fact, one theory and two helpers. All of them call only members the file already uses on `iArticleClass`, `ArticleAddInfo` and `ArticleListView`.

@@ -15,11 +15,23 @@
 	{
 		static ArticleAddInfo Article(string title)
 		{
+			// The apostrophe and the markup let the later read-back check that the content
+			// survives storage unchanged.
+			return Article(title, "it's <b>content</b>");
+		}
+
+		static int CountRows(iArticleClass a, int shengHe)
+		{
+			DataGrid grid = new DataGrid();
+			a.Bulid_Pading(grid, "search", "select newsid,title from article where shenghe=" + shengHe, false);
+			return grid.Items.Count;
+		}
+
+		static ArticleAddInfo Article(string title, string content)
+		{
 			ArticleAddInfo info = new ArticleAddInfo();
 			info.ArticleTitle = title;
-			// The apostrophe and the markup let the later read-back check that the content
-			// survives storage unchanged.
-			info.ArticleContent = "it's <b>content</b>";
+			info.ArticleContent = content;
 			info.ArticleTypeId = 1;
 			info.ArticleAuthor = "author";
 			info.ArticleNfrom = "here";
@@ -50,6 +62,8 @@
 				Assert.Equal("国内", first.ArticleTypeName);
 				Assert.Equal("新闻中心", first.ArticleNclassName);
 				Assert.Equal(0, first.ArticleHits);
+				// Articles added with true are stored as reviewed, the state the listing calls 2.
+				Assert.Equal(2, first.ArticleShengHe);
 				// The first view reports 0 hits and the second reports 1, so a view with true adds
 				// its hit after the count is read.
 				Assert.Equal(1, a.GetArticle_View(1, true).ArticleHits);
@@ -75,6 +89,9 @@
 				// row matches.
 				a.Bulid_Pading(grid, "search", "select newsid,title from article where shenghe=2", false);
 				Assert.Single(grid.Items);
+				// The pending article was published above and the other one is gone, so no row
+				// is left waiting for review.
+				Assert.Equal(0, CountRows(a, 1));
 			}
 		}
 
@@ -86,14 +103,60 @@
 				iArticleClass a = site.Articles();
 				a.OneSelect_doDBRecoder("Insert into type (type,nclassid) values ('国内',1)");
 				a.AddArticle_Record(Article("old"), true, DoArticleType.AddNews);
-				ArticleAddInfo edit = Article("new");
+				ArticleAddInfo edit = Article("new", "edited 'twice'");
 				edit.ArticleNewsId = 1;
 				edit.ArticleShengHe = 2;
 				Assert.True(a.AddArticle_Record(edit, true, DoArticleType.EditNews));
-				Assert.Equal("new", a.GetArticle_View(1, true).ArticleTitle);
+				ArticleListView edited = a.GetArticle_View(1, true);
+				Assert.Equal("new", edited.ArticleTitle);
+				Assert.Equal("edited 'twice'", edited.ArticleContent);
+				Assert.Equal(2, edited.ArticleShengHe);
 				// A second row would exist if EditNews had inserted instead of updating row 1.
 				Assert.False(a.GetArticle_View(2, false).ArticleBool);
 			}
 		}
+
+		[Fact]
+		public void Articles_ListingFollowsReviewState()
+		{
+			using (SiteDatabase site = new SiteDatabase())
+			{
+				iArticleClass a = site.Articles();
+				a.OneSelect_doDBRecoder("Insert into type (type,nclassid) values ('国内',1)");
+				for (int i = 1; i <= 3; i++)
+				{
+					Assert.True(a.AddArticle_Record(Article("published " + i), true, DoArticleType.AddNews));
+				}
+				for (int i = 1; i <= 2; i++)
+				{
+					Assert.True(a.AddArticle_Record(Article("pending " + i), false, DoArticleType.AddNews));
+				}
+
+				Assert.Equal(3, CountRows(a, 2));
+				Assert.Equal(2, CountRows(a, 1));
+
+				// Ids follow insertion order, so article 4 is the first pending one.
+				Assert.True(a.PublicArticle_ID(4, "checker", site.Folder + "/"));
+				Assert.Equal(4, CountRows(a, 2));
+				Assert.Equal(1, CountRows(a, 1));
+
+				Assert.False(a.GetArticle_View(99, false).ArticleBool);
+			}
+		}
+
+		[Theory]
+		[InlineData("plain text")]
+		[InlineData("say \"hi\" & 'bye'")]
+		[InlineData("it''s already doubled")]
+		public void Articles_ContentRoundTrips(string content)
+		{
+			using (SiteDatabase site = new SiteDatabase())
+			{
+				iArticleClass a = site.Articles();
+				a.OneSelect_doDBRecoder("Insert into type (type,nclassid) values ('国内',1)");
+				Assert.True(a.AddArticle_Record(Article("title", content), true, DoArticleType.AddNews));
+				Assert.Equal(content, a.GetArticle_View(1, true).ArticleContent);
+			}
+		}
 	}
 }
